The converter's parameter can only say "any of these permissions". A XAML binding cannot ask for two permissions together, and a "!" in front of a permission is dropped, so "!PermissionA" gives the same answer as "PermissionA". Controls meant for users who have one permission but lack another cannot be described in one binding.

Let one entry join several conditions with "+", all of which must hold, with "SimpleView" allowed among them. Let "!" on a permission mean that the user lacks it. The pipe stays "any of", and a "SimpleView" entry by itself keeps deciding at once in simple view.

The parameter is a list of entries, and each ordinary entry ends in a single call to Tools.CanDoProject whose answer is OR-ed into result. That is the whole language: any one granted permission is enough. There is no way to say that two permissions must both be present, because an OR over single names cannot express it however the names are arranged.

The second gap sits next to the first. Utilities.IsInvertParameter recognises the marker, the "!" is deleted from the name and invert becomes true, but the line that accumulates the result never looks at invert. Only the SimpleView branch uses it. So "!PermissionA" asks exactly the question "PermissionA" asks. Anyone writing the marker on a permission surely means the opposite, and nothing tells them that it has no effect.

I treat the two as one need. Joining conditions is most useful when one of them can be negative, as in "may do this but not that", and a join that silently ignored the marker would only spread the present trap. So an entry becomes one or more conditions joined with "+", each with its own optional "!", and the pipe keeps its role between entries. I prefer "+" to an ampersand because an ampersand has to be escaped in a XAML attribute, which makes the parameters hard to read.

The marker has to be read per condition, not per entry. The present code deletes every "!" in the entry, which is harmless for one name but would turn "!PermissionA+PermissionB" into two positive conditions. I therefore leave that stripping in place only to recognise a lone SimpleView, and hand the untouched text of the entry to a helper, MeetsEveryCondition, which splits it and handles the marker for each part. Single entries go through the same helper, so "!PermissionA" means the same alone as it does in a joined entry.

The helper takes the permission check as a Func<string, bool>. Convert already holds context and project, and a lambda over those two keeps the helper down to the rules of an entry. The old fallback to "Owner" goes away with the direct call. It never applies, since the name comes from ToString on a span and is not null there.

SimpleView needs care. By itself it returns immediately in simple view and ignores the remaining entries, and existing parameters may depend on that, so the branch stays. Joined with something else, the stripped text no longer equals "SimpleView", so the branch is passed over and the helper treats the word as an ordinary condition on Tools.IsSimpleView. "PermissionA+!SimpleView|PermissionB" then limits only the first alternative in simple view, while "!SimpleView|PermissionA" still gives false there at once.

Take a user who has PermissionA but not PermissionB. For "!PermissionB" the present lines strip the marker, ask for PermissionB, get false and leave the result false; the new lines find the condition unmet, see that it is inverted, and give true. For "PermissionA+PermissionB" the present lines pass the whole text as one permission name, which is probably refused, so even a user with both gets false. The new lines ask for each name: this user gets false because of PermissionB, and a user with both gets true.

Blank parts follow the habit of blank entries and are skipped, so "PermissionA+" means PermissionA. The helper must not answer true when nothing was checked, though, because a lone "+" or a bare "!" would then switch a control on for everyone. It keeps a flag that becomes true only once a real condition has been met, and returns that flag at the end. The comparison met == invert covers both failures: a plain condition that is not met, and an inverted one that is.

Two things need checking before this goes in. Any binding that already puts "!" on a permission changes its answer, which is what is wanted, but those parameters are worth a search. No permission name should contain a "+", since such a name would now be split; that is probably the case, but the list of names has to confirm it. CanManageProjectVisibilityConverter wraps the value from the base Convert with Tools.MakeVisibility, so it follows the new rules without any change of its own.

Tests should pin down a joined entry with both, one and neither permission granted, the marker on a single permission and inside a joined entry, and a joined entry followed by a pipe alternative. They should also cover SimpleView alone, inverted and joined, in and out of simple view, because that is where the early return and the ordinary condition meet. Finally, "+" and "!" by themselves should give false. The comments that describe the parameter change along with the behaviour, as they are the only guide a XAML author has to this syntax.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProjectViewModel and a pipe-separated list of permission names into a bool for XAML
  * bindings. Each entry is checked against the current context, and the results are OR-ed together.
- * A "SimpleView" entry can end the check early. Non-project values yield false.
+ * An entry can join several conditions with "+", all of which must hold, and "!" inverts a condition.
+ * A "SimpleView" entry by itself can end the check early. Non-project values yield false.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,8 +15,11 @@
 
 /// <summary>
 /// Converts ProjectViewModel to a bool based on user permissions.
-/// Parameter: "PermissionA|PermissionB" - true if user has ANY of the listed permissions; pipe-separated.
-/// Returns true if user has any listed permissions; otherwise false.
+/// Parameter: "PermissionA|PermissionB" - true if ANY of the entries holds; pipe-separated.
+/// "PermissionA+PermissionB" - an entry that holds only if user has ALL of the joined permissions.
+/// "!PermissionA" - holds if user does NOT have the permission; also allowed inside a joined entry.
+/// "PermissionA+!SimpleView" - SimpleView can be joined too, and is then a condition like any other.
+/// Returns true if any entry holds; otherwise false.
 /// </summary>
 public class CanManageProjectConverter : IValueConverter
 {
@@ -66,7 +70,9 @@
 
                         if (Utilities.IsInvertParameter(permission))
                         {
-                            // The invert marker is removed by deleting every "!" in the entry.
+                            // The invert marker is removed by deleting every "!" in the entry. This
+                            // name only serves the SimpleView test below; MeetsEveryCondition reads
+                            // the markers of joined conditions one by one.
                             permission = permission.Replace("!", string.Empty);
                             invert = true;
                         }
@@ -75,6 +81,7 @@
 
                         if (permission == "SimpleView")
                         {
+                            // Only for SimpleView by itself, not joined to other conditions.
                             // In simple view this returns immediately, giving true or false if
                             // inverted, and ignores the remaining entries. Otherwise the entry
                             // adds nothing to the result.
@@ -88,9 +95,11 @@
 
                         #endregion
 
-                        // Accumulates with OR, so one granted permission makes the result true.
+                        // Accumulates with OR, so one entry that holds makes the result true.
                         // Later entries are still checked.
-                        result |= Tools.CanDoProject(context, project, permission ?? "Owner");
+                        result |= MeetsEveryCondition(
+                            permissionSpan.ToString(),
+                            name => Tools.CanDoProject(context, project, name));
                     }
                 }
             }
@@ -106,4 +115,42 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Checks one entry of the parameter: conditions joined with "+", each optionally inverted
+    /// with "!". True only if every condition holds; an entry without any condition is false.
+    /// </summary>
+    private static bool MeetsEveryCondition(string entry, Func<string, bool> hasPermission)
+    {
+        var anyMet = false;
+
+        foreach (var part in entry.Split('+'))
+        {
+            var condition = part.Trim();
+            var invert = Utilities.IsInvertParameter(condition);
+
+            if (invert)
+            {
+                condition = condition.Replace("!", string.Empty).Trim();
+            }
+
+            // Blank conditions, as in "A++B", a trailing plus or a bare "!", are skipped.
+            if (condition.Length == 0)
+            {
+                continue;
+            }
+
+            var met = condition == "SimpleView" ? Tools.IsSimpleView : hasPermission(condition);
+
+            // Fails for a plain condition that is not met and for an inverted one that is.
+            if (met == invert)
+            {
+                return false;
+            }
+
+            anyMet = true;
+        }
+
+        return anyMet;
+    }
+
 }
